Both product listings stumble over filter values that are absent or unusual. Leaving the reverse or SKU entry out of the query, or sending no entries at all, ends in an exception. A product keyword containing %, _ or [ is read as a pattern, so "50%" finds names without a percent sign. Stray blanks spoil a search, and a SKU code that is not a whole number can break the query. Missing entries should act like null ones, keywords should match literally, surrounding blanks should not count, and an impossible SKU code should give an empty page.

The two listings take their filters from the same query object, and each trusts those values more than it should. The product listing reads a reverse setting out of dicWhere and a free-text keyword, and the unit listing reads a SKU code out of dicWhere. Ordinary values work. What goes wrong is the value that is absent, blank, or made of characters that mean something to SQL Server, and all of these are easy to produce from a search box or a thin caller.

The absent entry is the most abrupt case. Both methods index dicWhere directly, and the present comments admit that the key must be there. ToInt32IfNull and ToStringIfNull only help once the indexer has returned, so a null value is tolerated while a missing key throws KeyNotFoundException before either is reached. If dicWhere itself is null, the same expressions throw a NullReferenceException. Neither outcome tells the caller anything useful, since both methods already have a meaning for "no value".

For the reverse setting I have to decide what a missing entry means. Today a null value becomes -1, giving the fragment " and b.IsIncludeReverse =-1". I could instead drop the condition when nothing is given, but then a null would either change its result or differ from a missing key. Whether callers depend on the -1 result still has to be checked, so I keep it and let the missing entry join it. A caller passing "1" still gets " and b.IsIncludeReverse =1".

The keyword problem is quieter, because nothing fails. The text goes between two percent signs and is bound to a LIKE comparison, so %, _ and [ inside it keep their pattern meaning. Binding it as a parameter does not alter that; the pattern is interpreted after the value arrives. A user looking for a name reasonably expects the characters typed to be the characters found.

Take the keyword "50%". At present it is bound as "%50%%", which matches every name containing 50, including "50 pcs". With the new lines it is bound as "%50[%]%", which needs a real percent sign after the 50. A plain "tea" contains none of the special characters, so it is bound as "%tea%" both before and after, and ordinary searches keep their results.

Brackets go wrong in the other direction. The keyword "[New] tea" is bound today as "%[New] tea%", where the bracketed part stands for one character out of N, e and w. A product literally called "[New] tea" has a closing bracket just before the space, so searching for its exact name misses it. The escaped form is "%[[]New] tea%", which finds it. The closing bracket needs no treatment, because it is only special after an opening one.

I escape by wrapping each special character in brackets rather than by adding an ESCAPE clause. The clause would mean choosing an escape character, escaping that as well, and keeping the SQL text and the bound value in step. With brackets the comparison stays as it is and only the value changes. The order matters: the opening bracket must be replaced first, or the brackets put around a percent sign or underscore would themselves be escaped. The string.Format around the comparison has no placeholder, so I use the plain text there.

This does take something away from anyone who types % on purpose as a wildcard, for example "green%tea". That use is not described anywhere around the code, whose comment speaks of a substring match, so I treat literal matching as the intended behaviour. It is still a change a user could notice, which is why the request states it openly.

Blanks around a value deserve the same care. The keyword check already skips a value made only of whitespace, yet " tea " is bound with its blanks and misses a name that ends in "tea". The SKU check uses IsNullOrEmpty, so a code of two spaces counts as a real filter and compares against nothing sensible. Trimming both values settles this: " tea " becomes "%tea%", and a SKU entry holding only spaces becomes empty and leaves the listing unfiltered, just as an empty entry does now.

The SKU code has one more trap. The product listing compares sx# with the bare number 0, so that column is numeric or at least holds text that converts to a number. The SKU code probably comes from the same column. If it is numeric, comparing it with a bound text such as "abc" makes SQL Server convert the text and fail with a conversion error. If it is a text column, the same code simply matches nothing.

Either way the right answer for "abc" is an empty page, so I test whether the trimmed code parses as a long and, if it does not, add a condition that is never true. I prefer that to returning early with a hand-built result, because the row and page counts then come from the same path as for any code without a match. Comparing the column as text would also avoid the conversion, but it could stop "0012" from finding 12 and could cost an index. I still bind the code as a string, so "1001" reaches the database exactly as before.

There is a limit to this check. A number that fits a long but not the column could still overflow in the comparison, and I leave that alone because the column's exact type has to be confirmed first. Likewise, a reverse value that is present but not numeric still goes through ToInt32IfNull as it does today; I only deal with the entry being absent.

Tests should capture the SQL and the parameters handed to the database object. For the product listing I would pin a null dicWhere and a missing key both giving -1, "1" giving 1, and the bound keyword for "tea", " tea ", "50%", "a_b" and "[New] tea". For the unit listing I would pin that a missing, null or blank entry adds no condition, that " 1001 " binds "1001", and that "abc" binds nothing and yields the never-true condition. One run against a real database with "abc" should confirm zero rows rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Pages ERP products from jsptab for selection and for unit listings. GetPtypeList returns
  * products not yet recorded in RaldalinExtractProductSelect for the shop, optionally filtered by a
- * name keyword. GetPageUnitSkuList returns two unit rows per product and can filter by SKU code.
+ * name keyword that is matched literally. GetPageUnitSkuList returns two unit rows per product and
+ * can filter by SKU code. A filter entry missing from dicWhere is treated like a null one, and
+ * blanks around the keyword and the SKU code are ignored.
  * Both wrap their SQL as derived table y for db's paging helper and return the page with its row
  * and page counts.
  */
@@ -20,11 +22,21 @@
 { 
     public class ExtractProduct : IExtractProduct
     {
+        // Keys of the optional filters in dicWhere.
+        private const string ReverseKey = "IsIncludeReverse";
+        private const string SkusKey = "skus";
+
+        // Stands for a reverse filter that is missing or null.
+        private const int NoReverseValue = -1;
+
         /// <summary>
         /// 获取商品  与商品规格资料
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// keyword is matched literally as a part of the name;
+        /// the "IsIncludeReverse" entry of dicWhere is optional
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
@@ -32,15 +44,18 @@
             // Products whose sx# is 0 are excluded.
             string sqlwhere = " AND A.sx#<>0 ";
 
-            // dicWhere must contain "IsIncludeReverse", or the indexer throws
-            // KeyNotFoundException. A null value becomes -1, and "1" yields " and
+            // A missing entry and a null value both become -1, and "1" yields " and
             // b.IsIncludeReverse =1".
-            string IsIncludeReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
+            int reverseValue = HasWhereEntry(query, ReverseKey)
+                ? query.dicWhere[ReverseKey].ToInt32IfNull(NoReverseValue)
+                : NoReverseValue;
+            string IsIncludeReverse = string.Format(" and b.IsIncludeReverse ={0}", reverseValue);
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                // The keyword is matched as a substring, so "tea" is bound as "%tea%".
-                sqlwhere += string.Format(" and (a.na like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // The keyword is matched as a literal substring, so "tea" is bound as "%tea%"
+                // and "50%" as "%50[%]%".
+                sqlwhere += " and (a.na like @ErpProductName)";
+                db.AddInParam("ErpProductName", "%" + EscapeLikeText(query.keyword.Trim()) + "%");
             }
 
             // sx# serves as Prec, PtypeID and PUserCode. Soncount and IsGroup are 0 for every row.
@@ -69,19 +84,30 @@
         /// 获取商品规格数
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// the "skus" entry of dicWhere is optional;
+        /// a code that is not a whole number gives an empty page
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
-            // Rows with an empty SKUID are excluded. The "skus" key must exist in dicWhere.
+            // Rows with an empty SKUID are excluded.
             string sqlwhere = "A.SKUID<>'' ";
-            string skus = query.dicWhere["skus"].ToStringIfNull("");
+            string skus = HasWhereEntry(query, SkusKey)
+                ? query.dicWhere[SkusKey].ToStringIfNull("").Trim()
+                : string.Empty;
 
-            if (!string.IsNullOrEmpty(skus))
+            if (IsWholeNumber(skus))
             {
                 // This is an exact match on skuCode.
                 sqlwhere += " and (a.skuCode = @skus)";
                 db.AddInParam("skus", skus);
+            }
+            else if (!string.IsNullOrEmpty(skus))
+            {
+                // SKU codes are numbers, so other text matches no row. It is not compared with
+                // skuCode, because the conversion to a number could fail.
+                sqlwhere += " and 1=0";
             }
             db.PageSize = query.pageSize;
             
@@ -121,6 +147,37 @@
             };
         }
 
+        /// <summary>
+        /// 判断查询条件中是否包含指定的键
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasWhereEntry(QueryPageParam query, string key)
+        {
+            return query.dicWhere != null && query.dicWhere.ContainsKey(key);
+        }
 
+        /// <summary>
+        /// 转义 LIKE 通配符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" goes first, so that the brackets added for "%" and "_" are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 判断文本是否为整数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsWholeNumber(string text)
+        {
+            long number;
+            return long.TryParse(text, out number);
+        }
     }
 }
